Several properties of this data object show one stored value under different names: Id and Kod, S_Cin and K_tm_cinnost, and the absolute/relative trio Absolutni, Relativni and Pn_rozpis_abs. Announcing a change of one name leaves anything bound to the others stale. Relativni can also be assigned, but the assignment is silently ignored. We want Relativni to select the mode like Absolutni does, a real mode change to be announced without the caller's help, and an announcement for any of these names to reach listeners of all its companions. Other names, and the serialized content, stay as they are.

The object implements INotifyPropertyChanged, but it leaves all the work to callers. notifyPropertyChanged raises exactly one event, carrying exactly the name it is given, and no setter calls it. That is workable for a property that stands alone. It is awkward for the ones that share a value, because the caller has to know every other name under which that value can be read and announce each of them separately.

There are three such groups. Id reads and writes Kod, S_Cin reads and writes K_tm_cinnost, and the private flag absolutni is what Absolutni, Relativni and Pn_rozpis_abs all report in one form or another. Take a listener that watches Kod while some code assigns Id = 7 and calls notifyPropertyChanged("Id"). Today one event goes out, named Id, and a binding on Kod keeps its old value although Kod already reads 7. With the new behaviour the same call raises Id and then Kod.

Relativni has a second problem. It has a setter, so it can be assigned and can be the target of a two-way binding, yet the setter body is empty. On a new instance absolutni is false, so Relativni reads true. Assigning Relativni = false today changes nothing: Relativni still reads true, Absolutni still reads false, and nobody is told that the request was dropped. After the change the same assignment leaves Relativni false and Absolutni true, and a listener receives Absolutni, Relativni and Pn_rozpis_abs in that order.

The setter should not get a state of its own. The two modes are opposites, and a single flag is what guarantees that. So Relativni simply hands the negated value to Absolutni, and the Absolutni setter remains the only place that writes the flag. Two independent fields could drift into both being true or both being false, which the present getters make impossible.

For the announcements I keep the knowledge of which names belong together in one small table and let notifyPropertyChanged consult it. The alternative is to have each setter list its companions, but that helps only when a setter is the one announcing. Callers already have a public method for this, and a caller that assigns Kod directly and then announces it should get the same completeness. Putting the rule behind that method covers both routes.

I considered making every setter raise its own event. Most members are plain auto-properties, as the opening comment says, and that would mean giving each an explicit field. The object is serializable, so the names of its instance fields probably matter to whoever exchanges or stores it in binary form, and replacing generated fields with named ones would alter that content. The mode already has an explicit field, so its setter can announce without touching the layout. The table is static and therefore not part of an instance's serialized data either.

This leaves a deliberate difference: the mode setters announce by themselves, while Id, S_Cin and the others still wait for the caller. I think it is justified. A write through Relativni changes what Absolutni reads, and when that write comes from a binding there is no caller in between who could announce the other name. The opening comment claims that no setter raises a notification, so it has to be reworded to name this exception; the remark on the flag, which speaks only of Absolutni being set, needs the same care.

The Absolutni setter compares before it writes. If the flag already has the requested value, it returns without raising anything. This keeps assignments of an unchanged mode as quiet as they are now, and it also stops a loop: if a listener reacts to the event by writing the same mode back, through either property, the second write finds nothing to do.

Existing callers should get the same values. One of them copies Absolutni from another object into a newly built PotrebaDataClass, and another reads Absolutni to fill RezimAuto; the first still stores the value and the second still reads it. What a caller can notice is extra events: code that sets a new mode with a listener attached now triggers three, and if it also announces Absolutni by hand, another three follow. These are redundant but harmless, since each only asks the listener to read the value again.

The order within one call also deserves a decision. The name the caller passed goes first, as it does today, and the companions follow in table order. Calling notifyPropertyChanged("Relativni") therefore gives Relativni, Absolutni, Pn_rozpis_abs. The announced name is skipped when the companions are raised, so no name appears twice in one call. A name outside the table, for instance Mnozstvi, matches no group and still produces its single event.

A null or empty name conventionally tells a binding that everything may have changed. Neither matches a group, so each is passed on once and unaltered, exactly as now. The check for a missing subscriber moves with the raise into a private helper and is made for each event, which means an object nobody listens to stays silent, and a listener that detaches itself during the first event does not cause a null call on the next one.

A test should attach a handler that collects names and pin down these points: Relativni = false on a new instance makes Absolutni and Pn_rozpis_abs true and yields the three names in order; repeating the assignment yields nothing; Relativni = true then returns to relative with three more events. It should also check that announcing S_Cin gives S_Cin and K_tm_cinnost, that announcing Kod gives Kod and Id, and that Mnozstvi and the empty name each give one event. A last check that assigning Id alone raises nothing records that the caller still announces there.

@@ -1,10 +1,11 @@
 /*
  * Defines a serializable data object for one record. Most members are plain auto-properties, and
- * Id and S_Cin are aliases that read and write Kod and K_tm_cinnost. No setter raises change
- * notification, so callers must call notifyPropertyChanged themselves. The absolute/relative state
- * is kept in a single private flag that only the Absolutni setter writes. Pn_rozpis_abs reads that
- * flag, and both Absolutni and Relativni are derived from Pn_rozpis_abs, so the two always read as
- * opposites.
+ * Id and S_Cin are aliases that read and write Kod and K_tm_cinnost. Only the Absolutni and
+ * Relativni setters raise change notification; for every other property callers must call
+ * notifyPropertyChanged themselves. Announcing one name of a shared value announces its other names
+ * too. The absolute/relative state is kept in a single private flag that only the Absolutni setter
+ * writes; the Relativni setter goes through it. Pn_rozpis_abs reads that flag, and both Absolutni
+ * and Relativni are derived from Pn_rozpis_abs, so the two always read as opposites.
  */
 using System;
 using System.ComponentModel;
@@ -16,16 +17,51 @@
     {
         /// <summary>
         /// Holds the absolute/relative state and starts as false, so a new instance reads as
-        /// relative until Absolutni is set.
+        /// relative until Absolutni or Relativni selects the absolute mode.
         /// </summary>
         private bool absolutni=false;
 
+        /// <summary>
+        /// Groups of property names that show one stored value. A change of one name in a group is
+        /// a change of all of them. The table is static, so it is not serialized with the object.
+        /// </summary>
+        private static readonly string[][] spolecneHodnoty =
+        {
+            new string[] { nameof(Kod), nameof(Id) },
+            new string[] { nameof(K_tm_cinnost), nameof(S_Cin) },
+            new string[] { nameof(Absolutni), nameof(Relativni), nameof(Pn_rozpis_abs) }
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged with the given property name, and the null check skips the raise
-        /// when nothing has subscribed.
+        /// Announces a change of the given property. The given name is raised first, then the other
+        /// names of the same stored value, each once. A name outside the groups, including null or
+        /// an empty string, is raised alone.
         /// </summary>
         public void notifyPropertyChanged(string info)
+        {
+            raisePropertyChanged(info);
+            foreach (string[] skupina in spolecneHodnoty)
+            {
+                if (Array.IndexOf(skupina, info) < 0)
+                {
+                    continue;
+                }
+                foreach (string nazevVlastnosti in skupina)
+                {
+                    if (nazevVlastnosti != info)
+                    {
+                        raisePropertyChanged(nazevVlastnosti);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with the given property name only, and the null check skips the
+        /// raise when nothing has subscribed.
+        /// </summary>
+        private void raisePropertyChanged(string info)
         {
             if (PropertyChanged != null)
             {
@@ -52,11 +88,17 @@
         public int     Delka { get; set; }
         public decimal Procent_Hotovo { get; set; }
         public byte[] Razitko { get; set; }
-        /// <summary>Kód potřeby, jak ho klient páruje s uzly (Node.KodPotreby); nové potřeby mají záporný.</summary>
+        /// <summary>
+        /// Kód potřeby, jak ho klient páruje s uzly (Node.KodPotreby); nové potřeby mají záporný.
+        /// Oznámení změny Id ohlásí i Kod a naopak.
+        /// </summary>
         public int Id { get { return Kod; } set { Kod = value; } }
         /// <summary>Čeho je potřeba: činnosti (Cinnost), položky; null = dosud nepřiřazená.</summary>
         public AspeSdilene.Enums.TYP_UZLU? TypUzlu { get; set; }
-        /// <summary>Kód činnosti TM, u které potřeba je (K_tm_cinnost).</summary>
+        /// <summary>
+        /// Kód činnosti TM, u které potřeba je (K_tm_cinnost).
+        /// Oznámení změny S_Cin ohlásí i K_tm_cinnost a naopak.
+        /// </summary>
         public int S_Cin { get { return K_tm_cinnost; } set { K_tm_cinnost = value; } }
         /// <summary>Kód položky, u které potřeba je (0 = přímo u činnosti).</summary>
         public int S_Pol { get; set; }
@@ -96,12 +138,19 @@
             }
             set
             {
+                // Writing the current mode again is not a change and stays silent.
+                if (absolutni == value)
+                {
+                    return;
+                }
                 absolutni = value;
+                notifyPropertyChanged(nameof(Absolutni));
             }
         }
         /// <summary>
         /// Always the negation of Absolutni, so after Absolutni = true this reads false, and on a
-        /// new instance it reads true.
+        /// new instance it reads true. Writing it selects the mode as well: true means relative,
+        /// false means absolute.
         /// </summary>
         public bool Relativni
         {
@@ -115,6 +164,8 @@
             }
             set
             {
+                // Absolutni owns the flag and announces the change for all three names.
+                Absolutni = !value;
             }
         }
 
